The menu scene spells out each island separately: its level asset, its place in the level list, its gem slot, its map position and price, its link in the unlock chain and its entry in the island buttons. Adding or reordering an island means editing all of these by hand and keeping them in step, and nothing stops them drifting apart. The math games and the album rows have the same problem on a smaller scale. Each of them should be described once, with everything else following from its position in that description. The scene that gets built must stay exactly as it is today.

Today Build makes three level assets with three separate calls. It adds them to AllLevels as a literal array and places three gem slots at hard-coded x positions of -200, 0 and 200. It then calls Island three times with hand-written numbers, positions and prices, and wires the unlock chain one assignment per island. The island buttons are assembled by naming each island again. Most of the comments in that region exist only to warn that these lists must agree: the level list order must match the island numbers, the slots must sit around the panel's centre, and the last island needs an empty unlock array. That is the weakness. The facts about an island are scattered over half a dozen statements, and each statement repeats the island count.

I want one table with one entry per island. Each entry carries what actually differs between islands: the sea, the collectible key, the map position and the price. Everything positional comes from the entry's index. Entry i produces the level asset "Level" + (i + 1), which keeps the scene name equal to the asset name as before. It produces island number i + 1, and its gem slot, unlock link and island button all follow from the same index. A small private struct, IslandSpec, holds one entry, and a static readonly array, Islands, holds the entries in map order. I choose a struct with readonly fields and a constructor because it is the lightest thing the file's own style supports. The helpers already take plain parameters, and the table only needs to feed them.

The levels are still created in a loop before the gem slots, because the gem album reads each level's gem sprite. Level is still called in the same order, so the assets, gems and collectibles are made in the same sequence as before. The array of levels goes straight into AddRange, and the list keeps the table's order. The gem slots become a loop where slot i sits at 200 * i - 100 * (n - 1). For three levels that gives -200, 0 and 200, exactly today's values. For four it would give -300, -100, 100 and 300, which keeps the row centred instead of leaving the fourth slot wherever someone remembers to put it. The slot names keep their form, "GemSlot" + (i + 1).

The islands loop calls Island with i + 1, levels[i] and the entry's coordinates and price. Island makes the island and then its route, so looping keeps the creation order: island 1, route 1, island 2, route 2, and so on. The sibling order under the content panel therefore does not move. For the second entry, Sea3, "anchor", (700, -150), 10, the loop makes Level2, island 2 at (700, -150) priced 10, and the route dots that Island computes for that position. That is the same result as today's explicit call.

The unlock chain runs as a second loop after all islands exist, because an island can only point at one that has already been made. Island i gets a one-element array holding island i + 1. The last gets a fresh empty LevelContainer array, not null, which preserves the guarantee the old comment gave. The island buttons come from Array.ConvertAll over the islands, in island order. That is the same helper the file already uses for mainButtonsTransform. The tutorial fields, level1Container, level1tutorial and FirstLevelPrice, take index 0 of the islands and levels arrays. The first table entry is therefore, by definition, the tutorial's island, and the table's doc comment says so.

I consider looping directly over the existing level1, level2 and level3 locals instead, but that keeps the count in several places and only moves the problem. I also consider a ScriptableObject or external data. That would change how the scene is authored and could touch saved data, so I keep the table in code, next to Build, where the old literal values lived. The comment that described the island positions and rising prices moves onto the table, where the numbers now are.

The math zone has the same shape on a smaller scale: two explicit MathGame calls at y 100 and -100, then the tutorial fields, then a literal mathButtons array. I replace it with a MathGames string table and a loop that stacks the games 200 pixels apart from y = 100. For the two current names that gives 100 and -100, as today. mathButtons comes from ConvertAll in table order. matestutorial and tutorialMathButton take the first entry. The name still doubles as the scene name and the button art key, because MathGame is unchanged.

The album rows are the third case. Each page is a literal array of Collectible calls, where the x is always -300 and the y steps 100, 0, -100 by row. I move each page's entries into a CollectibleSpec table, AlbumPage0 and AlbumPage1, whose names mirror the manager's collectibleButtonsPage0 and collectibleButtonsPage1. A helper, FillAlbumPage, turns a page's entries into buttons at y = 100 - 100 * row. For the Compass entry, row 0 on the second page, that gives Compass at (-300, 100) on page two, with type key "compass_type", found false, and the same placard colour. The "not found yet" comment travels with that entry. The helper returns CollectibleButton[], which is the element type the literal arrays had, so the assignments to the manager keep their types.

I deliberately leave the album pages themselves alone. The manager has exactly two page fields, and the arrows switch page1 and page2 directly. Generalising the number of pages would mean the cursor and manager know nothing about a third page, which is a different piece of work. The two page objects, their active states and both arrow lambdas therefore stay as they are, and only the rows become data.

There are edge cases to think through. With a single island entry, the unlock loop gives it an empty array, the gem slot lands at 0, and the first-island fields still resolve. With zero entries, levels[0] would throw. That is acceptable, because the menu tutorial needs a first island to exist, and the table comment states the first entry is the tutorial's. The same applies to MathGames and its tutorial entry. An empty album page would simply produce an empty button array. The static tables are initialised before Build first reads them, and they hold only strings, numbers, enum values and Color structs, not sprites or assets. No asset loading moves out of Build's ordering.

Nothing that callers see changes. Build keeps its signature, so the program and the tests still load the scene through Engine.LoadScene(MenuScene.Build). The object names, positions, prices, chain and array orders are meant to be identical to today's. The helpers Level, Island, MathGame and Collectible keep their signatures too.

The class summary gains a sentence saying where the islands, math games and album rows are listed and that names, positions and array order follow from an entry's place. The comments that described now-removed literals are rewritten to describe the loops. The empty-array remark and the "Buttons that Island added, in island order" remark stay true and are kept.

A test should pin the values that used to be literal. GemSlot1 to GemSlot3 at -200, 0 and 200. LevelContainer1 to LevelContainer3 at the table positions with prices 5, 10 and 15. The chain where island 1 unlocks island 2, island 2 unlocks island 3, and island 3 has an empty, non-null array. islandButtons matching each island's Button in order. AllLevels listing Level1, Level2, Level3. mathButtons[0] being tutorialMathButton, with MathGameSums at y -100. The album rows at y 100, 0, -100 on page one and 100, 0 on page two, with Compass's picture renderer disabled and only Shell and Compass carrying a type label.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Every object here comes from one static Build call. The helpers below each create one repeated
-/// kind of element and return the component that Build wires into the manager.
+/// kind of element and return the component that Build wires into the manager. The islands, the
+/// math games and the album's collectibles are listed once each in the tables after Build; names,
+/// positions and the order of the manager's arrays follow from an entry's place in its table.
 /// </summary>
 public static class MenuScene
 {
@@ -25,13 +27,14 @@
         Make("MainCamera", null, 0f, 0f).Add<Camera>().transform.localPosition = new Vector3(0f, 0f, -10f);
         Sound("menu", "GUI tab", "GUI back", "GUI advance", "GUI unlock island", "GUI draw path", "GUI get gem", "coin", "GUI get spyglass");
 
-        // The three levels, their gems and collectibles; a level's scene has its asset's name.
-        LevelSO level1 = Level("Level1", LevelSO.Sea.Sea1, "shell");
-        LevelSO level2 = Level("Level2", LevelSO.Sea.Sea3, "anchor");
-        LevelSO level3 = Level("Level3", LevelSO.Sea.Sea5, "map");
+        // One level per entry of Islands, with its gem and collectible; a level's scene has its
+        // asset's name. Entry i makes "Level" + (i + 1), so the first entry is Level1.
+        var levels = new LevelSO[Islands.Length];
+        for (int i = 0; i < Islands.Length; i++)
+            levels[i] = Level("Level" + (i + 1), Islands[i].Sea, Islands[i].Collectible);
         ListOfAllLevelSO allLevels = Asset<ListOfAllLevelSO>("AllLevels");
-        // The list order level1, level2, level3 matches the island numbers used on the map below.
-        allLevels.levelsList.AddRange(new[] { level1, level2, level3 });
+        // The list keeps the table's order, which is also the island numbers used on the map below.
+        allLevels.levelsList.AddRange(levels);
         Make("GameManager").Add<GameManager>().listOfAllLevel = allLevels;
         Make("TranslationManager").Add<TranslationManager>();
 
@@ -46,12 +49,15 @@
         // The gem album, made the first time the Gems tab opens; kept under an inactive holder.
         GameObject prefabs = Make("Prefabs");
         prefabs.SetActive(false);
-        // The gem slots sit 200 pixels apart around the panel's centre: -200, 0 and 200. Each
-        // reads the gem sprite that Level gave its level.
+        // The gem slots sit 200 pixels apart, centred on the panel: with three levels they fall at
+        // -200, 0 and 200, and with four at -300, -100, 100 and 300. Each reads the gem sprite
+        // that Level gave its level.
         GameObject gemPanelPrefab = MakeUI("PanelGemas", prefabs.transform);
-        Picture("GemSlot1", gemPanelPrefab.transform, -200f, 0f, level1.gemForThisLevel.gemSprite);
-        Picture("GemSlot2", gemPanelPrefab.transform, 0f, 0f, level2.gemForThisLevel.gemSprite);
-        Picture("GemSlot3", gemPanelPrefab.transform, 200f, 0f, level3.gemForThisLevel.gemSprite);
+        for (int i = 0; i < levels.Length; i++)
+        {
+            float slotX = 200f * i - 100f * (levels.Length - 1);
+            Picture("GemSlot" + (i + 1), gemPanelPrefab.transform, slotX, 0f, levels[i].gemForThisLevel.gemSprite);
+        }
 
         // The canvas is the manager's object, with the popup's animator: its FadeOut ends by hiding
         // the popup.
@@ -149,21 +155,21 @@
         // The cast holds only if MakeUI gives the object a RectTransform; otherwise it throws
         // InvalidCastException.
         ui.contentPanel = (RectTransform)MakeUI("MapContent", ui.scrollRect.transform).transform;
-        // The islands step right across the content (x 300, 700, 1200) and alternate up and down
-        // (y ±150). Their prices rise 5, 10, 15.
-        LevelContainer island1 = Island(ui, 1, level1, 300f, 150f, 5);
-        LevelContainer island2 = Island(ui, 2, level2, 700f, -150f, 10);
-        LevelContainer island3 = Island(ui, 3, level3, 1200f, 150f, 15);
-        island1.islandsToUnlock = new[] { island2 };
-        island2.islandsToUnlock = new[] { island3 };
-        // This is an empty array rather than null, so code looping over the last island's unlocks
-        // runs zero times.
-        island3.islandsToUnlock = new LevelContainer[0];
+        // Each entry of Islands becomes island i + 1, at the position and price the entry gives;
+        // Island makes each island's route right after the island itself.
+        var islands = new LevelContainer[Islands.Length];
+        for (int i = 0; i < Islands.Length; i++)
+            islands[i] = Island(ui, i + 1, levels[i], Islands[i].X, Islands[i].Y, Islands[i].Price);
+        // Each island unlocks the one after it. The last gets an empty array rather than null, so
+        // code looping over its unlocks runs zero times.
+        for (int i = 0; i < islands.Length; i++)
+            islands[i].islandsToUnlock = i + 1 < islands.Length ? new[] { islands[i + 1] } : new LevelContainer[0];
         // These are the Buttons that Island added, in island order.
-        ui.islandButtons = new[] { island1.GetComponent<Button>(), island2.GetComponent<Button>(), island3.GetComponent<Button>() };
-        ui.level1Container = island1;
-        ui.level1tutorial = level1;
-        ui.FirstLevelPrice = island1.priceGO;
+        ui.islandButtons = Array.ConvertAll(islands, island => island.GetComponent<Button>());
+        // The first island is the tutorial's.
+        ui.level1Container = islands[0];
+        ui.level1tutorial = levels[0];
+        ui.FirstLevelPrice = islands[0].priceGO;
         // Because the effect is parented on the scroll content, it moves with the map as it
         // scrolls.
         ui.unlockIslandFX = MakeUI("UnlockIslandFX", ui.contentPanel).AddComponent<ParticleSystem>();
@@ -173,12 +179,15 @@
         // Unlike the map's view, this one gets no ScrollRect.
         GameObject mathView = MakeUI("MathView", ui.mathZonePanel.transform, -600f, 0f);
         ui.mathContentPanel = (RectTransform)MakeUI("MathContent", mathView.transform).transform;
-        MathGameFromMenu mathTutorial = MathGame("MathGameTutorial", ui.mathContentPanel, 300f, 100f);
-        MathGameFromMenu mathSums = MathGame("MathGameSums", ui.mathContentPanel, 300f, -100f);
-        ui.matestutorial = mathTutorial;
-        ui.tutorialMathButton = mathTutorial.GetComponent<Button>();
-        // The tutorial's button comes first, followed by the sums game.
-        ui.mathButtons = new[] { ui.tutorialMathButton, mathSums.GetComponent<Button>() };
+        // The games stack down the content 200 pixels apart from y = 100, in MathGames order.
+        var mathGames = new MathGameFromMenu[MathGames.Length];
+        for (int i = 0; i < MathGames.Length; i++)
+            mathGames[i] = MathGame(MathGames[i], ui.mathContentPanel, 300f, 100f - 200f * i);
+        // The first entry is the tutorial's math game.
+        ui.matestutorial = mathGames[0];
+        ui.tutorialMathButton = mathGames[0].GetComponent<Button>();
+        // The tutorial's button comes first, followed by the other games in table order.
+        ui.mathButtons = Array.ConvertAll(mathGames, game => game.GetComponent<Button>());
 
         // Album: three collectibles on the first page, two on the second; the arrows turn the page.
         ui.collectiblePanel = MakeUI("AlbumPanel", popUp.transform);
@@ -186,18 +195,9 @@
         GameObject page2 = MakeUI("AlbumPage2", ui.collectiblePanel.transform);
         // Only page one shows at start; the arrows below switch between the pages.
         page2.SetActive(false);
-        ui.collectibleButtonsPage0 = new[]
-        {
-            Collectible("Shell", page1.transform, -300f, 100f, "shell", "shell_type", true, new Color(1f, 0.8f, 0.6f)),
-            Collectible("Anchor", page1.transform, -300f, 0f, "anchor", null, true, new Color(0.6f, 0.6f, 0.7f)),
-            Collectible("Map", page1.transform, -300f, -100f, "map", null, true, new Color(0.9f, 0.8f, 0.5f)),
-        };
-        ui.collectibleButtonsPage1 = new[]
-        {
-            // Not found yet: its picture is off, so the zoom shows no image.
-            Collectible("Compass", page2.transform, -300f, 100f, "compass", "compass_type", false, new Color(0.7f, 0.9f, 1f)),
-            Collectible("Bottle", page2.transform, -300f, 0f, "bottle", null, true, new Color(0.6f, 1f, 0.7f)),
-        };
+        // Each page's rows come from its table, in table order from the top row down.
+        ui.collectibleButtonsPage0 = FillAlbumPage(AlbumPage0, page1.transform);
+        ui.collectibleButtonsPage1 = FillAlbumPage(AlbumPage1, page2.transform);
         // Each arrow both hides one page and shows the other, so repeated presses keep the same
         // page shown. Pressing Next while page two is open leaves it open.
         ui.arrowNext = UIButton("AlbumNext", ui.collectiblePanel.transform, 600f, 0f, () => { page1.SetActive(false); page2.SetActive(true); });
@@ -373,6 +373,81 @@
     }
 
     /// <summary>
+    /// The map's islands in order; entry i is island i + 1 and its level "Level" + (i + 1), and the
+    /// first entry is the tutorial's island. The islands step right across the content (x 300,
+    /// 700, 1200) and alternate up and down (y ±150). Their prices rise 5, 10, 15.
+    /// </summary>
+    static readonly IslandSpec[] Islands =
+    {
+        new IslandSpec(LevelSO.Sea.Sea1, "shell", 300f, 150f, 5),
+        new IslandSpec(LevelSO.Sea.Sea3, "anchor", 700f, -150f, 10),
+        new IslandSpec(LevelSO.Sea.Sea5, "map", 1200f, 150f, 15),
+    };
+
+    /// <summary>
+    /// The math games from the top of the zone down; a math game's scene and button art have its
+    /// name. The first entry is the tutorial's.
+    /// </summary>
+    static readonly string[] MathGames = { "MathGameTutorial", "MathGameSums" };
+
+    /// <summary>The album's first page, from the top row down.</summary>
+    static readonly CollectibleSpec[] AlbumPage0 =
+    {
+        new CollectibleSpec("Shell", "shell", "shell_type", true, new Color(1f, 0.8f, 0.6f)),
+        new CollectibleSpec("Anchor", "anchor", null, true, new Color(0.6f, 0.6f, 0.7f)),
+        new CollectibleSpec("Map", "map", null, true, new Color(0.9f, 0.8f, 0.5f)),
+    };
+
+    /// <summary>The album's second page, from the top row down.</summary>
+    static readonly CollectibleSpec[] AlbumPage1 =
+    {
+        // Not found yet: its picture is off, so the zoom shows no image.
+        new CollectibleSpec("Compass", "compass", "compass_type", false, new Color(0.7f, 0.9f, 1f)),
+        new CollectibleSpec("Bottle", "bottle", null, true, new Color(0.6f, 1f, 0.7f)),
+    };
+
+    /// <summary>
+    /// What differs between islands: the level's sea and collectible key, and the island's place
+    /// on the map content and its price in spyglasses.
+    /// </summary>
+    struct IslandSpec
+    {
+        public readonly LevelSO.Sea Sea;
+        public readonly string Collectible;
+        public readonly float X, Y;
+        public readonly int Price;
+
+        public IslandSpec(LevelSO.Sea sea, string collectible, float x, float y, int price)
+        {
+            Sea = sea;
+            Collectible = collectible;
+            X = x;
+            Y = y;
+            Price = price;
+        }
+    }
+
+    /// <summary>
+    /// One row of the album, as Collectible takes it: the object's name, the name and type keys
+    /// (the type may be null), whether it is found, and the placard's colour.
+    /// </summary>
+    struct CollectibleSpec
+    {
+        public readonly string Name, NameKey, TypeKey;
+        public readonly bool Found;
+        public readonly Color Placard;
+
+        public CollectibleSpec(string name, string nameKey, string typeKey, bool found, Color placard)
+        {
+            Name = name;
+            NameKey = nameKey;
+            TypeKey = typeKey;
+            Found = found;
+            Placard = placard;
+        }
+    }
+
+    /// <summary>
     /// Names follow from the level name. For example, "Level1" gives the gem asset "GemLevel1" and
     /// its sprite "gemLevel1". The collectible is looked up by the key passed in, such as "shell".
     /// </summary>
@@ -454,6 +529,21 @@
     }
 
     /// <summary>
+    /// One row per entry at x = -300, 100 pixels apart from y = 100 down: 100, 0, -100 for three
+    /// rows. The buttons come back in table order.
+    /// </summary>
+    static CollectibleButton[] FillAlbumPage(CollectibleSpec[] entries, Transform page)
+    {
+        var buttons = new CollectibleButton[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            CollectibleSpec entry = entries[i];
+            buttons[i] = Collectible(entry.Name, page, -300f, 100f - 100f * i, entry.NameKey, entry.TypeKey, entry.Found, entry.Placard);
+        }
+        return buttons;
+    }
+
+    /// <summary>
     /// The sprite key is the button's own name, e.g. "ButtonToSail". Callers that call
     /// GetComponent&lt;Image&gt; on the result find the Image added here.
     /// </summary>
